The Jira Cloud basic-auth form spells every field identifier twice as loose text, and code that looks fields up must repeat it again. A slip compiles and only fails at run time. Each identifier should be defined once, usable by other code, with the form unchanged.

GetFormFields builds a dictionary in which each entry carries its identifier twice: once as the dictionary key and once as the first argument of FormFieldDto. Nothing ties the two strings together. The doc comment says the keys must also match what JiraCloudBasicAuthConfigurationService looks up, and that a missing key there throws KeyNotFoundException. So the contract rests on separately typed literals, and the compiler checks none of them. The seven pairs agree today, so this is a weakness in how the form is put together and not a wrong result that a user gets now.

I give each identifier one public constant on the connector and use it in both positions. Private constants would settle the agreement inside the form, but the lookup side would still have no choice but to retype the text. Deriving the key from the finished field object would also remove the repetition, but it depends on what FormFieldDto exposes and still offers callers nothing to refer to. The constants end in Field so that the one for apiKey reads sensibly beside the others.

Take projectKey. Today the entry is stored under "projectKey" and its field is built with "projectKey"; with the constant, both positions still receive "projectKey", so a lookup by that literal finds the same entry. Now suppose someone mistypes the key alone as "projectkey". At present that compiles, the field still calls itself "projectKey", and a lookup for "projectKey" throws. With constants, a mistyped constant name does not compile, and key and field name can no longer drift apart. A wrong constant value would still break a caller that keeps its own literal, so the configuration service probably ought to move to these constants afterwards.

The values have to stay exactly as they are, including case, because stored configurations and clients probably depend on them. Labels, flags, defaults and the display order from 0 to 6 stay put too. A test should pin the seven literal key strings, written out in the test and not taken from the constants, so that changing a value by accident is caught. The shared connector instance is unaffected, since constants add no state and each call still creates a new dictionary.

@@ -24,9 +24,18 @@
 
         public override string Description => "This is a connector for integrating with Jira cloud server through basic authentication.";
 
+        // Form field identifiers: each is both the key in GetFormFields and the name of its field.
+        public const string ServerUrlField = "serverUrl";
+        public const string WebUrlField = "webUrl";
+        public const string UsernameField = "username";
+        public const string CloudApiTokenField = "cloudApiToken";
+        public const string DefectTypeField = "defectType";
+        public const string ProjectKeyField = "projectKey";
+        public const string ApiKeyField = "apiKey";
+
         /// <summary>
         /// Returns a new dictionary on every call, so a caller can set values on the fields without
-        /// touching another caller's form. The keys must match those
+        /// touching another caller's form. The keys are the constants above and must match those
         /// JiraCloudBasicAuthConfigurationService looks up, because a missing key there throws
         /// KeyNotFoundException.
         /// </summary>
@@ -37,26 +46,26 @@
             // JiraConnectorConstants.DefectTypes and a default of None.
             return new Dictionary<string, FormFieldDto>
             {
-                ["serverUrl"] = new FormFieldDto("serverUrl", Properties.Resources.ConfigFormServerUrl, true,
+                [ServerUrlField] = new FormFieldDto(ServerUrlField, Properties.Resources.ConfigFormServerUrl, true,
                         true, true, true, string.Empty)
                     .SetDisplayOrder(0),
-                ["webUrl"] = new FormFieldDto("webUrl", Properties.Resources.ConfigFormWebUrl, false,
+                [WebUrlField] = new FormFieldDto(WebUrlField, Properties.Resources.ConfigFormWebUrl, false,
                         true, true, false, string.Empty)
                     .SetDisplayOrder(1),
-                ["username"] = new FormFieldDto("username", Properties.Resources.ConfigFormUsername, false,
+                [UsernameField] = new FormFieldDto(UsernameField, Properties.Resources.ConfigFormUsername, false,
                         true, true, true, string.Empty)
                     .SetDisplayOrder(2),
-                ["cloudApiToken"] = new FormFieldDto("cloudApiToken", Properties.Resources.ConfigFormApiToken, false,
+                [CloudApiTokenField] = new FormFieldDto(CloudApiTokenField, Properties.Resources.ConfigFormApiToken, false,
                         false, true, true, string.Empty, FormFieldValueType.Password)
                     .SetDisplayOrder(3),
-                ["defectType"] = new FormFieldDto("defectType", Properties.Resources.ConfigFormDefectType, false,
+                [DefectTypeField] = new FormFieldDto(DefectTypeField, Properties.Resources.ConfigFormDefectType, false,
                         true, true, true, "None", FormFieldValueType.Select,
                         JiraConnectorConstants.DefectTypes)
                     .SetDisplayOrder(4),
-                ["projectKey"] = new FormFieldDto("projectKey", Properties.Resources.ConfigFormProjectKey, false,
+                [ProjectKeyField] = new FormFieldDto(ProjectKeyField, Properties.Resources.ConfigFormProjectKey, false,
                         true, true, true, string.Empty)
                     .SetDisplayOrder(5),
-                ["apiKey"] = new FormFieldDto("apiKey", Properties.Resources.ConfigFormApiKey, false,
+                [ApiKeyField] = new FormFieldDto(ApiKeyField, Properties.Resources.ConfigFormApiKey, false,
                         true, false, false, string.Empty)
                     .SetDisplayOrder(6),
             };
